New Data Model, Search Tool and Help can only be reached by clicking through the ribbon or menus, because none of these commands carries a keyboard shortcut. People who create models and search all day have to leave the keyboard each time, and F1 does nothing for the Help command. Please give the three commands their customary keys: Ctrl+N for New Data Model, Ctrl+F for Search Tool and F1 for Help. The keys should work wherever the command is already handled, without each window having to set them up. Texts, images and the shared command objects must stay as they are.

NewDB, DisplaySearch and Help each build a RibbonCommand on first read, store it in a static field and return it from then on. The constructor calls pass a text, the Ribbon owner type, some strings and an image, and none of that describes a key. Nothing touches the command between construction and the return, so these lines give it no input gesture. The only way to run one of them from the keyboard today is for some window to declare its own key binding, and every window wanting the same key would have to repeat it.

WPF already has a place for this. A RibbonCommand is a routed command, and a routed command carries an InputGestures collection. When a key is pressed, WPF walks up from the focused element, looks at the command bindings it meets, and compares the key with the gestures of each bound command. If the gesture lives on the command, every place that binds the command gets the key with no further work. That suits this class, whose whole point is that everyone shares one object per command.

The alternative is a KeyBinding in each window's InputBindings. That spreads the choice of keys over several places and lets them drift apart, while the text and image of the same command are decided here. Building the gesture inline in each property would also work, but then each getter needs a braced block with an extra statement. I prefer a small private helper, WithShortcut, that takes the new command, a key and modifiers, adds one KeyGesture and hands the same command back. Each getter keeps its shape of one null check and one assignment.

Where the gesture is added matters. It has to happen inside the null check's branch, because adding it on every read would pile up duplicate gestures on a command that lives as long as the process. Since the helper wraps the constructor call, the field is assigned only after the gesture is in place, so no reader picks up a command from the field that still lacks its key. Laziness does no harm here: a command binding has to read the property to refer to the command, so by the time WPF can match a key, the gesture exists.

Take NewDB. Under the present lines, the first read yields a command with the text New Data Model and no gesture supplied, so Ctrl+N passes it by even where it is bound. Under the new lines the first read yields the same text, owner, strings and image, plus one KeyGesture with Key.N and ModifierKeys.Control. A second read returns that same object, still with the one gesture. Help follows the same path with Key.F1 and ModifierKeys.None, which KeyGesture accepts because a function key needs no modifier. A bare letter would be refused, so the two letter keys carry Control.

I limit this to three commands whose keys are common convention. WPF's own ApplicationCommands use the same combinations for New, Find and Help, so users will expect them. It also means I should check whether any window binds those built-in commands or declares its own key binding for Ctrl+N, Ctrl+F or F1, since the binding WPF reaches first would win. About stays without a key, as it has no customary one.

Callers will notice two things. The keys start to work wherever these commands are bound and allowed to execute, and a plain WPF menu item using one of them shows the key beside its text unless it sets its own gesture text. The Actipro controls probably show it in their screen tips as well, which I would confirm by eye. A key pressed where no binding for the command is on the route still does nothing.

A test should read each of the three properties and check that InputGestures holds exactly one KeyGesture with the expected key and modifiers. It should then read the property again, assert that the same instance comes back and that the count is still one, which guards against the gesture slipping outside the branch. Checking that About has no gesture would pin the limit of the feature.

@@ -4,8 +4,12 @@
  * hands back that same cached instance on every later read. Command bindings and UI elements that
  * read a property at different times therefore share one command object. The class holds no
  * instance state, so nothing depends on creating it or on the order in which properties are read.
+ *
+ * Commands with a customary keyboard shortcut carry it as an input gesture on the command itself,
+ * so the key works wherever the command is bound and no window has to declare it again.
  */
 using System;
+using System.Windows.Input;
 using ActiproSoftware.Windows;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
@@ -47,14 +51,30 @@
         /// <summary>
         /// The first read builds the command with six positional arguments (text, owner type, two
         /// strings, null, and an image path under a folder such as Fontawesome or FluentUI); all
-        /// later reads skip the null check's branch and return the cached object.
+        /// later reads skip the null check's branch and return the cached object. The shortcut is
+        /// Ctrl+N.
         /// </summary>
         public static RibbonCommand NewDB {
             get {
                 if (_newDB == null)
-                    _newDB = new RibbonCommand("New Data Model",typeof(Ribbon), "BackstageExtension", null, "NewDBDialog","Fontawesome/FileO_16.png");
+                    _newDB = WithShortcut(
+                        new RibbonCommand("New Data Model",typeof(Ribbon), "BackstageExtension", null, "NewDBDialog","Fontawesome/FileO_16.png"),
+                        Key.N, ModifierKeys.Control);
                 return _newDB;
             }
+        }
+
+        /// <summary>
+        /// Adds one key gesture to a newly built command and returns that same command. Call it only
+        /// while creating a command, inside the null check: the cached object lives for the rest of
+        /// the process, so calling it on every read would pile up duplicate gestures.
+        /// </summary>
+        /// <param name="command">The command that has just been constructed.</param>
+        /// <param name="key">The key that triggers the command.</param>
+        /// <param name="modifiers">The modifier keys to hold; None suits function keys only.</param>
+        static RibbonCommand WithShortcut(RibbonCommand command, Key key, ModifierKeys modifiers) {
+            command.InputGestures.Add(new KeyGesture(key, modifiers));
+            return command;
         }
 
         /// <summary>
@@ -98,10 +118,15 @@
                 return _displayContexts;
             }
         }
+        /// <summary>
+        /// Opens the search tool. The shortcut is Ctrl+F.
+        /// </summary>
         public static RibbonCommand DisplaySearch {
             get {
                 if (_displaySearch == null)
-                    _displaySearch = new RibbonCommand("Search Tool",typeof(Ribbon), "ModelExplorerElementExtension", null, "SearchTreeDisplay", "FluentUI/Search_16.png");
+                    _displaySearch = WithShortcut(
+                        new RibbonCommand("Search Tool",typeof(Ribbon), "ModelExplorerElementExtension", null, "SearchTreeDisplay", "FluentUI/Search_16.png"),
+                        Key.F, ModifierKeys.Control);
                 return _displaySearch;
             }
         }
@@ -189,12 +214,14 @@
 
         /// <summary>
         /// Help and About pass bare words for the last argument rather than a folder/file image
-        /// path like the commands above.
+        /// path like the commands above. Help has the shortcut F1; About has none.
         /// </summary>
         public static RibbonCommand Help {
             get {
                 if (_help == null)
-                    _help = new RibbonCommand("Help", typeof(Ribbon), "Help", null, "Get Help", "Help");
+                    _help = WithShortcut(
+                        new RibbonCommand("Help", typeof(Ribbon), "Help", null, "Get Help", "Help"),
+                        Key.F1, ModifierKeys.None);
                 return _help;
             }
         }
